A requirement can be turned into a scoped key such as global_Pistol or game_kills, but that key cannot be turned back into a requirement. The string constructor only understands bare stat names. If it is given a scoped key, it silently falls back to Zombie_Generic in the game scope, and the scope has to be set by hand afterwards. The constructor should also accept the scoped form and take both the stat and the scope from it. Every bare stat name that works today must keep giving exactly the same stat and the game scope.

The string constructor does three things today. It sets currentScope to game and builds the shared allStats array from the e_Stat names the first time it runs. It then scans that array for an exact, case-sensitive match with the given name, and if it finds one it casts the position to e_Stat. If no name matches, stat keeps its field default of Zombie_Generic. The name property goes the other way: it joins currentScope and stat with an underscore, so a requirement in the global scope on Pistol reports global_Pistol.

These two directions do not meet. Passing the output of name back into the constructor gives the wrong result. "global_kills" matches no e_Stat name, so the result is a game-scoped Zombie_Generic requirement whose name is game_Zombie_Generic. Nothing signals the problem. Any code that stores or passes requirements around as their key, and rebuilds them later, loses both the stat and the scope. Callers that want a global requirement, as the achievement manager does for lifetime goals, have to build with the bare name and then assign currentScope themselves.

I want the constructor to accept both forms. A bare stat name should behave exactly as today. A key in the shape that name produces should set both stat and currentScope. Anything else should still fall back to Zombie_Generic in the game scope, so the documented "unknown name" behaviour does not change.

Order of matching is the key decision. I try the whole string as a bare stat name first, and only if that fails do I look for a scope prefix. This keeps every name that matches today on exactly the path it takes now, with the same stat and the game scope. It also means a stat whose own name happened to begin with a scope word would never be cut up by mistake. The current tests build requirements from "Zombie_Generic", "kills" and "Machete". All three match on the first pass, as before, and stay in the game scope.

For the prefix pass I take the scope words from Enum.GetNames on e_Scope, mirroring how allStats is built. I cache them once in a private static array next to allStats. The @ in @global only escapes the identifier, so the runtime name is "global" and the prefix tried is "global_", which is exactly what name emits. Pulling the names from the enum avoids a second hand-kept list of prefixes that could drift from e_Scope. The scope value comes from the same positional cast the file already uses for e_Stat: global is 0 and game is 1, in declaration order.

A prefix only counts if what follows it is a known stat name. If the rest is unknown, the whole input is treated as unknown. So "global_nothing" still leaves stat at Zombie_Generic and the scope at game, rather than producing a global requirement on the default stat. Half-recognised keys therefore never change the scope. The key must also be longer than the prefix, so "global_" on its own is not split into an empty stat name.

To avoid repeating the scan, I move the allStats lookup into a small private static helper that returns the matching index or -1. The constructor then calls it once for the whole name, and the prefix splitter calls it for the remainder. The lazy build of allStats moves into that helper with its comment, so allStats stays public and is filled the same way. The helpers are private because the feature callers see is only the wider set of strings the existing constructor accepts. I do not add a second constructor or factory that callers would have to learn.

Null needs a thought. Today a null name simply matches nothing, because name == allStats[j] is false for every entry, and the default stat is kept. The first-pass helper behaves the same for null. The splitter checks for null before calling StartsWith, so a null name still gives Zombie_Generic in the game scope rather than throwing.

The class is Serializable, so I add no instance fields. The only new state is the static array of scope names, which is not part of a serialized instance. Saved requirements and the key format that name produces stay as they are; the constructor just learns to read that format. Matching stays ordinal and case-sensitive, so "Global_kills" is unknown, just as "Kills" is unknown today.

Two concrete cases. Today new AchievementReq("global_kills", 10) gives stat Zombie_Generic, currentScope game and name game_Zombie_Generic. Afterwards it gives stat kills, currentScope global and name global_kills. Today new AchievementReq("Pistol", 5) gives Pistol in the game scope with name game_Pistol, and afterwards it gives exactly that too. new AchievementReq("game_Pistol", 5) moves from Zombie_Generic to Pistol, still in the game scope.

The comments need to follow the behaviour. The file header now says the string constructor also reads scoped keys. The constructor summary describes both accepted forms and that an unknown input leaves the game scope as well as the default stat. The name property notes that its output can be passed back to the constructor. The e_Scope enum gets a note that its member names double as key prefixes, so renaming one changes which keys parse. The e_Stat summary notes that the names are matched exactly by the string constructor, alongside the existing warning about positional values.

A test should pin down that the round trip holds: building from a requirement's name gives back the same stat and scope, for both a global and a game requirement. It should also check that the bare names the tests already use keep the game scope, and that "global_nothing", "global_" and null each give Zombie_Generic in the game scope. Finally, it should confirm that a wrongly cased prefix is not accepted.

@@ -1,8 +1,9 @@
 /*
  * Describes one achievement requirement as a stat, a scope, a target count and a comparator, and
  * is marked Serializable. The string constructor turns a stat name into an e_Stat by finding its
- * position in a shared name list. The name property joins scope and stat into a key such as
- * game_kills.
+ * position in a shared name list, and it also accepts a scoped key such as global_kills, taking
+ * the scope from the prefix. The name property joins scope and stat into a key such as
+ * game_kills, so its result can be passed back to the string constructor.
  */
 using UnityEngine;
 using System;
@@ -23,19 +24,21 @@
 	}
 	
     /// <summary>
-    /// Matching is exact and case-sensitive, and an unknown name leaves stat at Zombie_Generic.
+    /// Accepts either a bare stat name such as kills, which keeps the game scope, or a scoped key
+    /// in the form the name property returns, such as global_kills, which also sets currentScope.
+    /// Matching is exact and case-sensitive, and an unknown name leaves stat at Zombie_Generic
+    /// and currentScope at game.
     /// </summary>
     public AchievementReq( string name, float countToReach) {
       
         this.currentScope = AchievementReq.e_Scope.game;
-        // The list is static, so it is built once and shared by every instance.
-        if ( allStats == null) {
-            allStats = Enum.GetNames( typeof( AchievementReq.e_Stat));
-        }
-        int i = -1;
-        for( int j = 0; j < allStats.Length; j++) {
-            if ( name == allStats[j]) {
-                i = j;
+        // A bare stat name is tried first, so every name that matched before still matches the
+        // same way and keeps the game scope.
+        int i = IndexOfStat( name);
+        if ( i == -1) {
+            AchievementReq.e_Scope scope;
+            if ( SplitScope( name, out scope, out i)) {
+                this.currentScope = scope;
             }
         }
         if ( i != -1) {
@@ -49,11 +52,57 @@
 	public string name {
         get {
                 // For example, scope @global with stat Pistol gives global_Pistol, because @ only
-                // escapes the identifier.
+                // escapes the identifier. The string constructor reads this key back.
                 return ( this.currentScope.ToString()+"_"+this.stat.ToString());
         }
     }
     public static string[] allStats = null;
+    private static string[] allScopes = null;
+
+    /// <summary>
+    /// Returns the position of name in allStats, or -1 when there is no exact match.
+    /// </summary>
+    private static int IndexOfStat( string name) {
+        // The list is static, so it is built once and shared by every instance.
+        if ( allStats == null) {
+            allStats = Enum.GetNames( typeof( AchievementReq.e_Stat));
+        }
+        int i = -1;
+        for( int j = 0; j < allStats.Length; j++) {
+            if ( name == allStats[j]) {
+                i = j;
+            }
+        }
+        return i;
+    }
+
+    /// <summary>
+    /// Splits a key such as global_Pistol into its scope and stat position. Returns false, leaving
+    /// the outputs at game and -1, when the key has no scope prefix or the rest is not a stat name.
+    /// </summary>
+    private static bool SplitScope( string key, out AchievementReq.e_Scope scope, out int statIndex) {
+        scope = AchievementReq.e_Scope.game;
+        statIndex = -1;
+        if ( key == null) {
+            return false;
+        }
+        if ( allScopes == null) {
+            allScopes = Enum.GetNames( typeof( AchievementReq.e_Scope));
+        }
+        for( int j = 0; j < allScopes.Length; j++) {
+            string prefix = allScopes[j] + "_";
+            if ( key.Length > prefix.Length && key.StartsWith( prefix, StringComparison.Ordinal)) {
+                int i = IndexOfStat( key.Substring( prefix.Length));
+                if ( i != -1) {
+                    // Same positional cast as for e_Stat: @global is 0 and game is 1.
+                    scope = ( AchievementReq.e_Scope) j;
+                    statIndex = i;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 	
 	public enum character {
         Talvebex,
@@ -66,13 +115,18 @@
 		EQUAL
     }
 
+    /// <summary>
+    /// The member names double as key prefixes for the string constructor, so renaming one changes
+    /// which scoped keys it accepts.
+    /// </summary>
     public enum e_Scope {
         @global,
         game
     }
 
 	 /// <summary>
-	 /// The values are positional, so inserting a member shifts every later value.
+	 /// The values are positional, so inserting a member shifts every later value. The names are
+	 /// matched exactly by the string constructor, on their own or after a scope prefix.
 	 /// </summary>
 	 public enum e_Stat {
         kills,
